Exception fields on log entries lose the most useful part of wrapped failures. The type and message fields describe only the first inner exception, even when an aggregate holds several or the real cause sits deeper. The stack trace field omits the trace of an ordinary inner exception altogether.

All three fields should cover every inner exception at every level, within a sensible depth limit and with a visible sign where the chain is cut short. Type and message texts with at most one inner exception must read exactly as today, and field names and length limits must stay unchanged.

The three private helpers behind the exception fields each decide for themselves how far to look below the exception they are given, and they disagree. The type and message helpers read exception.InnerException once and stop. The stack trace helper ignores InnerException and only looks further when the exception is an AggregateException. The person reading a log entry therefore gets three fields that describe two different slices of the same failure.

The cost shows up when code wraps exceptions, which is normal in layered programs. The outer exception usually says that some operation failed, the next one says which step, and the one below that names the cause. With a fixed single level, anything wrapped twice loses the cause from both the type and the message. The stack trace loses it even sooner, because a single ordinary wrapper is enough for the inner trace to be left out.

Take an InvalidOperationException with the message "save failed", wrapping an IOException with "write failed", wrapping a TimeoutException with "no reply". Today the message field reads "save failed [InnerException: write failed]", and the type field reads "System.InvalidOperationException [InnerException: System.IO.IOException]". Nothing in either text hints that a timeout lies underneath. The stack trace field holds only the outer trace.

With the new behaviour the message becomes "save failed [InnerException: write failed [InnerException: no reply]]", and the type text nests in the same way, ending in System.TimeoutException. The stack trace field holds the outer trace, then "[System.IO.IOException]" and its trace, then "[System.TimeoutException]" and its trace. The bracket form is the one already in use, so someone used to reading these entries has nothing new to learn.

Aggregates show the second gap. For an AggregateException holding an ArgumentException and a FormatException, InnerException is just the first of the two, so the type field today reads "System.AggregateException [InnerException: System.ArgumentException]". The stack trace field for that same exception lists both. I want the type to read "System.AggregateException [InnerException: System.ArgumentException] [InnerException: System.FormatException]", with siblings side by side and children nested inside their parent.

The cause of all this is that the question of which exceptions sit directly below this one has no single answer in the code. I put that answer in one small helper, getInnerExceptions, which returns the InnerExceptions collection for an aggregate, a single element for an ordinary wrapper, and an empty array otherwise. Both walks use it, so the three fields can no longer drift apart over what counts as an inner exception. It also avoids visiting the first child of an aggregate twice, which would happen if I followed InnerException and InnerExceptions separately.

The type and message texts differ only in what they take from each exception, so they share one recursive walk that receives a small delegate for that part. The stack trace keeps its own walk. Its layout is different: the type name in brackets, then the trace, with no leading space and nothing wrapped around the child. Forcing both layouts through one method would need several formatting parameters and would be harder to read than two short methods.

I considered Exception.ToString, which already prints nested exceptions and their traces. It would put types, messages and traces into one text, while the fields here are deliberately separate, and it would change the shape of every entry. AggregateException.Flatten is also tempting, but it only flattens aggregates within aggregates and hides which parent a failure belongs to. It does nothing for ordinary wrappers. Keeping the existing bracket notation and recursing is the smaller step.

A recursive walk needs a bound. Code that rewraps in a retry loop can build a very long chain, and logging must not be the thing that exhausts the stack. I follow ten levels of inner exception below the logged one. When there is something below that, the type and message texts get " [InnerException: ...]" and the stack trace gets "[...]", so a reader can tell a cut chain from a complete one. I do not limit how many siblings an aggregate may contribute, because the stack trace field writes all of them today and dropping some would be a step backwards.

Length is the other limit to think about. TruncateLongerLogFieldValues caps the stack trace and message at 5096 characters and everything else at 256, which includes the exception type. A long chain of full type names can pass 256, and the innermost names are then the ones cut. I leave the cap alone, since whatever stores these entries probably depends on it. The type names also appear in the stack trace field with its larger allowance, so the information usually survives there. The comment on that method should say this plainly.

Writing outermost first matters because of that truncation. An outer trace that fits today still comes first and still fits, and the inner traces only take whatever room is left. There is one trade-off: in an aggregate, the nested children of the first failure now precede the second failure, so a very large first branch can push the second past the cap. I accept that, because grouping a cause with its parent is what makes the nested text readable.

Several cases have to come out exactly as before. An exception with no inner exception yields its bare type, message and trace. With one ordinary inner exception, the type and message texts are identical to today's. An aggregate whose children have no inner exceptions of their own gives the same stack trace text as now, since the brackets and the lack of a separator are kept. An exception that was never thrown has a null StackTrace, and StringBuilder.Append treats a null string as nothing, so such a level contributes only its type name. On newer runtimes an aggregate's own Message already mentions its children, so their texts can appear twice in the message field. That overlap exists today for the first child and is harmless.

Both public AddExceptionInformation overloads build their values through the same three helpers, so the structured and the factory-built entries gain the fuller text together. Their signatures, the field names and the handling of a null exception need no change. Anything that compares the stack trace of a wrapped exception for equality would see a difference, and so would anything that parses the bracketed text assuming a single level. I think that is unlikely, but it is worth a search before release.

Tests should pin the three-level chain above for all three fields, and the two-child aggregate for type and message. They should also fix the unchanged texts for zero and one inner exception. For the bound, a chain with exactly ten inner exceptions should be written in full with no marker, and one with eleven should show ten and then the marker. An aggregate nested inside an ordinary wrapper is worth a case as well, because that is where the two kinds of child meet, and where today's type and message stop at the aggregate itself.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that fill log entries with fields built by an ILogObjectFactory: status,
- * process id, error code and message, HTTP status and exception details. A structured-entry
+ * process id, error code and message, HTTP status and exception details, which cover nested
+ * inner exceptions as well. A structured-entry
  * overload adds the same exception fields directly and returns the entry for chaining.
  * TruncateLongerLogFieldValues shortens oversized values once fields are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
@@ -16,6 +18,12 @@
 	public static class LogEntryExtensions
 	{
 		/// <summary>
+		/// Levels of inner exception written below the logged exception. Anything deeper is
+		/// replaced by "...", so an endlessly rewrapped exception cannot exhaust the stack.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 10;
+
+		/// <summary>
 		/// Defers field creation to the private helper, so a null entry means the factory is never
 		/// called.
 		/// </summary>
@@ -89,6 +97,7 @@
 
 		/// <summary>
 		/// A null exception leaves the entry unchanged; either way the same entry is returned.
+		/// The fields cover all inner exceptions down to MaxInnerExceptionDepth levels.
 		/// </summary>
 		public static IStructuredLogEntry AddExceptionInformation(this IStructuredLogEntry logEntry, Exception exception)
 		{
@@ -127,67 +136,112 @@
 		}
 
 		/// <summary>
-		/// Records only the first level of inner exception, for example
-		/// "System.InvalidOperationException [InnerException: System.IO.IOException]".
+		/// Records every inner exception inside the brackets of its parent, for example
+		/// "System.InvalidOperationException [InnerException: System.IO.IOException]". The inner
+		/// exceptions of an AggregateException follow one another, each in its own brackets.
 		/// </summary>
 		private static string addExceptionTypeInformationWithInnerExceptions(Exception exception)
 		{
+			return describeExceptionWithInnerExceptions(exception, e => e.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Follows the same nested inner-exception format as the type string above.
+		/// </summary>
+		private static string addExceptionMessageInformationWithInnerExceptions(Exception exception)
+		{
+			return describeExceptionWithInnerExceptions(exception, e => e.Message);
+		}
+
+		/// <summary>
+		/// Builds the nested text shared by the type and message fields; the delegate picks what
+		/// is written for each exception.
+		/// </summary>
+		private static string describeExceptionWithInnerExceptions(Exception exception, Func<Exception, string> describe)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append(exception.GetType().FullName);
-
-			if (exception.InnerException != null)
-			{
-				sb.Append(string.Format(" [InnerException: {0}]", exception.InnerException.GetType().FullName));
-			}
+			appendExceptionDescription(sb, exception, describe, 0);
 
 			return sb.ToString();
 		}
 
-		/// <summary>
-		/// Follows the same one-level inner-exception format as the type string above.
-		/// </summary>
-		private static string addExceptionMessageInformationWithInnerExceptions(Exception exception)
+		private static void appendExceptionDescription(StringBuilder sb, Exception exception,
+			Func<Exception, string> describe, int depth)
+		{
+			sb.Append(describe(exception));
+
+			foreach (var innerException in getInnerExceptions(exception))
+			{
+				if (depth >= MaxInnerExceptionDepth)
+				{
+					sb.Append(" [InnerException: ...]");
+					return;
+				}
+
+				sb.Append(" [InnerException: ");
+				appendExceptionDescription(sb, innerException, describe, depth + 1);
+				sb.Append("]");
+			}
+		}
+
+		/// <summary>
+		/// The exception's own trace comes first. Each inner exception then appears as
+		/// "[TypeName]" followed by its trace and those of its own inner exceptions, with no
+		/// separator.
+		/// </summary>
+		private static string addExceptionStackTraceInformationWithInnerExceptions(Exception exception)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append(exception.Message);
-
-			if (exception.InnerException != null)
-			{
-				sb.Append(string.Format(" [InnerException: {0}]", exception.InnerException.Message));
-			}
+			appendExceptionStackTrace(sb, exception, 0);
 
 			return sb.ToString();
 		}
 
-		/// <summary>
-		/// Inner exceptions add their stack traces only for an AggregateException, where each
-		/// appears as "[TypeName]" followed by its trace, with no separator; a plain
-		/// InnerException's trace is left out.
-		/// </summary>
-		private static string addExceptionStackTraceInformationWithInnerExceptions(Exception exception)
-		{
-			StringBuilder sb = new StringBuilder();
-
+		private static void appendExceptionStackTrace(StringBuilder sb, Exception exception, int depth)
+		{
 			sb.Append(exception.StackTrace);
 
+			foreach (var innerException in getInnerExceptions(exception))
+			{
+				if (depth >= MaxInnerExceptionDepth)
+				{
+					sb.Append("[...]");
+					return;
+				}
+
+				sb.Append(string.Format("[{0}]", innerException.GetType().FullName));
+				appendExceptionStackTrace(sb, innerException, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions directly below the given one: all of them for an
+		/// AggregateException, otherwise the single InnerException or nothing.
+		/// </summary>
+		private static IEnumerable<Exception> getInnerExceptions(Exception exception)
+		{
+			// The InnerException of an AggregateException is only the first of its
+			// InnerExceptions, so the collection has to be checked before it.
 			AggregateException aggregateException = exception as AggregateException;
 			if (aggregateException != null)
 			{
-				foreach (var innerException in aggregateException.InnerExceptions)
-				{
-					sb.Append(string.Format("[{0}]", innerException.GetType().FullName));
-					sb.Append(innerException.StackTrace);
-				}
-			}
-
-			return sb.ToString();
+				return aggregateException.InnerExceptions;
+			}
+
+			if (exception.InnerException != null)
+			{
+				return new Exception[] { exception.InnerException };
+			}
+
+			return new Exception[0];
 		}
 
 		/// <summary>
 		/// Caps "stacktrace" and "errormessage" at 5096 characters and every other field at 256; a
-		/// 300-character "url" value is cut to 256.
+		/// 300-character "url" value is cut to 256. An "exceptiontype" that names a long chain of
+		/// inner exceptions is cut to 256 too, which drops the innermost names first.
 		/// </summary>
 		public static void TruncateLongerLogFieldValues(this ILogEntry logEntry)
 		{
